The banner checks leave several cases of the information file untested. Only one Remove and one Download entry are ever used together. Only a "../" relative path is checked for staying inside the banner folder, not a full path that points elsewhere. The "nosearchbanner" switch is written by the setup but never turned on. The download test builds a one-shot listener inline, so no other test can serve images. I want cases for several entries at once, for an absolute path outside the folder, and for the banner switch being off, all sharing the same image-serving setup.

Today the class has three facts about Check.GetInformation. The first writes an information file with one Remove and one Download and asserts that the old file is gone and the new one is a 2×2 PNG. The second asks for "../outside.png" to be removed and checks that the file survives. The third sets "nonetworkaccess" to "yes" and checks that a listed removal does not happen. The constructor sets both "nonetworkaccess" and "nosearchbanner" to "No", and its comment says that "No" for both switches is what lets the check act. Only the network switch is ever flipped, so nothing shows that the banner switch has any effect.

The download test builds its HttpListener inline. It picks a port in 18000–19999, calls BeginGetContext once, writes a PNG in the callback and closes the response. That listener answers exactly one request. A second test that wants a download would have to copy the whole block, and a test with two Download entries cannot use it at all. With "<Download>…first.png</Download><Download>…second.png</Download>", the first URL gets its PNG, but nothing calls GetContext again, so the second request is left waiting and no second file appears. That one-request server is the main reason the multiple-entry case is missing, so it has to come out of the test body first.

I am pulling it into a static PngServer that takes the prefix as an out parameter, starts the listener and arms a Serve method. Serve calls BeginGetContext, and its callback re-arms Serve before it writes the image, so every request gets the same 2×2 PNG whatever its path. That matches the existing comment that the path asked for does not matter. The caller still owns the listener through a using block, as now.

Re-arming has one trap the single-shot version never hit. When the using block disposes the listener, a BeginGetContext is still pending. Its callback runs and EndGetContext throws, and an unhandled exception on a thread-pool callback would take down the test process. So the whole callback is wrapped in a catch for ObjectDisposedException and HttpListenerException, the two types a closing listener raises there. Any other failure still surfaces. I considered stopping the loop after a fixed count of requests instead. That would make each test say how many downloads Check performs, which is not what these tests are about.

The poll-then-sleep wait and the width check are also lifted into helpers, WaitFor and AssertServedPng, with the comments that explained them moving along. WaitFor takes several files and keeps polling until all of them exist, still up to 100 times at 100 ms, then waits the same extra 200 ms. For one file it behaves exactly as the inline loop did, so the first test keeps the same timing. It keeps every assertion it had: Check.foundBanner true, old.png gone, new.png readable with a width of 2. Only the scaffolding around those assertions shrinks.

With the server reusable, the first new fact puts two Remove entries and two Download entries in one Banner element, and adds a keep.png that is not listed. After GetInformation, old1.png and old2.png must be gone, keep.png must still exist, and first.png and second.png must both open as the served 2×2 image. The keep.png check matters. Without it, a Check that cleared the whole folder would pass as well as one that removes only what is listed.

The second new fact covers absolute paths. The existing containment test only uses "../outside.png". A full path is a different hazard, because Path.Combine(bannerDir, outside) with a rooted second argument returns outside itself and drops the banner folder. Take the temp folder as dir and the entry as dir/outside.png. Code that only looks for ".." would pass that path straight to File.Delete and remove the file next to the banner folder. The new fact writes that file, lists its full path in a Remove entry, and asserts that the file still exists afterwards. The path is spliced into XML, and InformationFile takes raw text, so I escape it with SecurityElement.Escape. A temp path containing an ampersand would otherwise make the information file invalid XML. Then the test would pass only because nothing was parsed. That needs a using for System.Security.

The third new fact mirrors the network test for the other switch. It writes old.png, lists it for removal, sets "nosearchbanner" to "yes" after the constructor's "No", and asserts that old.png is still there. This rests on the constructor comment that both switches must be "No" for the check to act. With the banner switch on, Check probably returns before reading the file, but the test only fixes the visible outcome, not where the early return sits. Because "nosearchbanner" is already in the keys array, Dispose cleans it up without further change.

Two comments become false and need mending. The header says the tests cover downloading listed URLs and ignoring paths that lead out of the folder, and that network access being off is the only "does nothing" case. It now has to name several entries, relative and absolute paths, and both switches. The constructor comment says "The last test turns network access off", which is no longer true once another test flips "nosearchbanner" and the network test is not last. I reword it to say that individual tests turn a switch off with "yes".

Nothing outside the class should notice any of this. The helpers are private statics, the collection attribute still serialises the tests against the shared settings, and the keys array is unchanged. Each download test still uses a fresh random port, so the new multi-download test does not collide with the old one across runs any more than before.

One edge remains. The multi-entry fact asserts that Check acts on every Download element, not just the first. If Check today reads only one element of each kind, that test fails and reports a real gap. That is what a sharper test should do, so I leave the assertion strict.

@@ -1,16 +1,18 @@
 /*
  * Tests for Check.GetInformation, which reads an information file named by the
  * "applicationinformationurl" setting and acts on its Banner entries. The tests cover deleting
- * listed files from the banner folder, downloading listed URLs into it, ignoring paths that lead
- * out of that folder, and doing nothing when network access is off. The constructor writes every
- * setting the tests rely on. Dispose deletes those settings from the user store and removes the
- * temp folder.
+ * listed files from the banner folder, downloading listed URLs into it, handling several Remove
+ * and Download entries in one file, ignoring relative or absolute paths that lead out of that
+ * folder, and doing nothing when network access or the banner search is off. The constructor
+ * writes every setting the tests rely on. Dispose deletes those settings from the user store and
+ * removes the temp folder.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
+using System.Security;
 using System.Threading;
 using EasyLink.Information;
 using EasyLink.Network;
@@ -38,8 +40,8 @@
             bannerDir = Path.Combine(dir, "banner");
             Directory.CreateDirectory(bannerDir);
             Info.set("bannerdir", bannerDir);
-            // "No" for both switches lets the check act. The last test turns network access off
-            // with "yes".
+            // "No" for both switches lets the check act. Single tests turn network access or the
+            // banner search off with "yes".
             Info.set("nonetworkaccess", "No");
             Info.set("nosearchbanner", "No");
             Info.set("language", "en-GB");
@@ -62,41 +64,70 @@
             Info.set("applicationinformationurl", file);
         }
 
-        [Fact]
-        public void GetInformationRemovesAndDownloadsBannersListedInTheInformationFile()
-        {
-            File.WriteAllText(Path.Combine(bannerDir, "old.png"), "x");
-            using (HttpListener server = new HttpListener())
+        // Starts a listener on 127.0.0.1 that answers every request, whatever path is asked for,
+        // with a 2×2 PNG. The caller disposes it. A random port in 18000–19999 lowers the chance
+        // of clashing with another listener or a previous run.
+        static HttpListener PngServer(out string prefix)
+        {
+            HttpListener server = new HttpListener();
+            int port = 18000 + new Random().Next(2000);
+            prefix = "http://127.0.0.1:" + port + "/";
+            server.Prefixes.Add(prefix);
+            server.Start();
+            Serve(server);
+            return server;
+        }
+
+        // Waits for one request, arms the next one and answers with the PNG. Once the listener is
+        // disposed the pending wait ends with an exception, which ends the loop quietly.
+        static void Serve(HttpListener server)
+        {
+            server.BeginGetContext(ar =>
             {
-                // A random port in 18000–19999 lowers the chance of clashing with another listener
-                // or a previous run.
-                int port = 18000 + new Random().Next(2000);
-                string prefix = "http://127.0.0.1:" + port + "/";
-                server.Prefixes.Add(prefix);
-                server.Start();
-                // Serves a single request: whatever path is asked for, it answers with a 2×2 PNG
-                // and closes the response.
-                server.BeginGetContext(ar =>
+                try
                 {
                     HttpListenerContext c = server.EndGetContext(ar);
+                    Serve(server);
                     using (Bitmap b = new Bitmap(2, 2)) b.Save(c.Response.OutputStream, ImageFormat.Png);
                     c.Response.Close();
-                }, null);
+                }
+                catch (ObjectDisposedException) { }
+                catch (HttpListenerException) { }
+            }, null);
+        }
+
+        // Allows for downloads finishing after GetInformation returns. It polls up to 100 times
+        // at 100 ms until all files exist, then waits a further 200 ms so the writes are done
+        // before the images are opened.
+        static void WaitFor(params string[] files)
+        {
+            for (int i = 0; i < 100 && !Array.TrueForAll(files, File.Exists); i++) Thread.Sleep(100);
+            Thread.Sleep(200);
+        }
+
+        // Reading the width proves the saved file is the served PNG, not just a file with that
+        // name.
+        static void AssertServedPng(string file)
+        {
+            using (Image img = Image.FromFile(file)) Assert.Equal(2, img.Width);
+        }
+
+        [Fact]
+        public void GetInformationRemovesAndDownloadsBannersListedInTheInformationFile()
+        {
+            File.WriteAllText(Path.Combine(bannerDir, "old.png"), "x");
+            string prefix;
+            using (HttpListener server = PngServer(out prefix))
+            {
                 InformationFile("<Remove>old.png</Remove><Download>" + prefix + "new.png</Download>");
 
                 Check.GetInformation(false, false, false, false, true);
 
                 string fetched = Path.Combine(bannerDir, "new.png");
-                // Allows for the download finishing after GetInformation returns. It polls up to
-                // 100 times at 100 ms, then waits a further 200 ms so the write is done before the
-                // image is opened.
-                for (int i = 0; i < 100 && !File.Exists(fetched); i++) Thread.Sleep(100);
-                Thread.Sleep(200);
+                WaitFor(fetched);
                 Assert.True(Check.foundBanner);
                 Assert.False(File.Exists(Path.Combine(bannerDir, "old.png")));
-                // Reading the width proves the saved file is the served PNG, not just a file with
-                // that name.
-                using (Image img = Image.FromFile(fetched)) Assert.Equal(2, img.Width);
+                AssertServedPng(fetched);
             }
         }
 
@@ -115,6 +146,49 @@
         }
 
         [Fact]
+        public void GetInformationRemovesNothingNamedByAnAbsolutePath()
+        {
+            string outside = Path.Combine(dir, "outside.png");
+            File.WriteAllText(outside, "x");
+            // A full path replaces the banner folder when combined with it; the file next to that
+            // folder must survive all the same. Escaping keeps the file valid XML for any temp path.
+            InformationFile("<Remove>" + SecurityElement.Escape(outside) + "</Remove>");
+
+            Check.GetInformation(false, false, false, false, true);
+
+            Assert.True(File.Exists(outside));
+        }
+
+        [Fact]
+        public void GetInformationHandlesSeveralRemoveAndDownloadEntries()
+        {
+            string old1 = Path.Combine(bannerDir, "old1.png");
+            string old2 = Path.Combine(bannerDir, "old2.png");
+            // Not listed, so it proves only the named files are removed.
+            string keep = Path.Combine(bannerDir, "keep.png");
+            File.WriteAllText(old1, "x");
+            File.WriteAllText(old2, "x");
+            File.WriteAllText(keep, "x");
+            string prefix;
+            using (HttpListener server = PngServer(out prefix))
+            {
+                InformationFile("<Remove>old1.png</Remove><Remove>old2.png</Remove>" +
+                    "<Download>" + prefix + "first.png</Download><Download>" + prefix + "second.png</Download>");
+
+                Check.GetInformation(false, false, false, false, true);
+
+                string first = Path.Combine(bannerDir, "first.png");
+                string second = Path.Combine(bannerDir, "second.png");
+                WaitFor(first, second);
+                Assert.False(File.Exists(old1));
+                Assert.False(File.Exists(old2));
+                Assert.True(File.Exists(keep));
+                AssertServedPng(first);
+                AssertServedPng(second);
+            }
+        }
+
+        [Fact]
         public void GetInformationDoesNothingWhenNetworkAccessIsOff()
         {
             string banner = Path.Combine(bannerDir, "old.png");
@@ -127,5 +201,19 @@
 
             Assert.True(File.Exists(banner));
         }
+
+        [Fact]
+        public void GetInformationDoesNothingWhenBannerSearchIsOff()
+        {
+            string banner = Path.Combine(bannerDir, "old.png");
+            File.WriteAllText(banner, "x");
+            InformationFile("<Remove>old.png</Remove>");
+            // Set after the constructor's "No", so the listed removal must not happen.
+            Info.set("nosearchbanner", "yes");
+
+            Check.GetInformation(false, false, false, false, true);
+
+            Assert.True(File.Exists(banner));
+        }
     }
 }
